Direction checks on Vector depend on how long the vectors are. Two perpendicular vectors of length 0.000001 count as collinear, while long vectors that are almost parallel do not. Length also becomes infinite or zero for very large or very small valid coordinates.

The orthogonality and collinearity checks should judge only the angle, at any length, with a zero vector still passing both. Length should be right wherever the result fits a double. Callers should also be able to get a unit vector, direction and signed angles, a rotation, a projection, and a same-direction check, without working them out by hand.

The trouble starts with what the tolerance is compared against. IsOrthogonal takes the raw dot product and IsCollinear the raw cross product, and both compare the absolute value with the tolerance directly. Those products equal the cosine or the sine of the angle multiplied by both lengths, so a fixed threshold means a different angle for every pair of vectors. The comments beside the two return statements already say so. The static versions, AreRadiusVectorsOrthogonal and AreRadiusVectorsCollinear, have the same formulas and the same weakness.

With short vectors the checks accept nearly anything. Take (0.000001, 0) and (0, 0.000001), which are perpendicular. Their cross product is about 1e-12, which is under the default tolerance of 0.0000000001, so IsCollinear answers true. IsOrthogonal makes the mirror mistake: (0.000001, 0) compared with itself has a dot product of about 1e-12 and is reported as orthogonal to itself.

With long vectors the checks are too strict. For (1000, 0) and (1000, 0.00000001) the cross product is about 1e-5, far above the tolerance, so the present answer is not collinear, although the angle between them is only about 1e-11 radians. Once both are reduced to unit length, the cross product is the sine, about 1e-11, which is within the default. The perpendicular short pair from before gives a sine of 1 and is rejected. Those are the answers I want from a question about direction.

I could keep the raw products and multiply the tolerance by the two lengths instead. That is algebraically the same, but the products themselves can overflow. For (3e200, 4e200) against itself, both halves of the cross product are infinite, their difference is NaN, and the comparison yields false. Reducing each vector to unit length first keeps every intermediate value small, and the unit vector is something callers need anyway, so I build the checks on that.

Normalize therefore must not lean on squared coordinates or on a length that may overflow. It divides both coordinates by the larger absolute one, which leaves them between -1 and 1 with at least one at the edge, and then divides by the length of that scaled pair, which lies between 1 and the square root of 2. This works for every finite non-zero vector, including those whose true length is larger than a double can hold.

The zero vector needs a decision. Today its dot and cross products are both zero, so it passes both checks at any permitted tolerance. Point passes differences of points to AreRadiusVectorsCollinear, and when two of those points coincide one difference is zero, so rejecting or throwing there would be an unpleasant surprise. I let Normalize return the zero vector for a zero vector. Both products then stay zero and both checks still answer true, without a special branch in either of them.

The same caller will notice the new meaning of the tolerance, and I accept that because it is the purpose of the work. A point a tiny but non-zero distance from the reference point used to pass almost automatically; now its direction really counts. Far from the reference point, rounding noise is much less likely to reject a point that lies on the line. Any code that picked a custom tolerance in terms of products rather than angles still has to be checked; I raise this because the signatures do not change and the compiler will not point it out.

Length has the related range problem. It squares both coordinates through Math.Pow, so (3e200, 4e200) gives infinity although the answer, 5e200, fits easily, and (1e-200, 0) gives zero. Scaling always would cure it, but it could shift the last digit of ordinary lengths, and HeatmapEngine divides a dot product by the square of Length. I keep the existing sum of squares whenever it lies between 1e-280 and the largest double, and scale only outside that band. For the first example the scale is 4e200, the scaled pair is (0.75, 1), its root is 1.25, and the product is 5e200. A vector with both coordinates near the maximum still has an infinite length, because the true value does not fit.

For angles I use Math.Atan2 rather than the arc cosine of the dot product. The arc cosine is inaccurate near 0 and π and loses the sign, while the cross and dot products of the unit vectors feed Atan2 naturally. AngleTo is positive when the cross product is positive, so its sign agrees with the % operator, and I say so in that operator's summary. Angle answers the same question against the abscissa axis.

Signed zeros need care here. Atan2 can return -π when the sine is a negative zero, which happens going from (-1, 0) to (1, 0), while the opposite order gives π. It can also return π for a zero vector if the cosine turns out to be negative zero. A small private helper returns 0 when both inputs are zero and maps -π to π, so the range is (-π, π] and opposite vectors always give π.

Collinearity deliberately accepts opposite vectors, and that stays. A caller who needs to tell forward from backward has to add a dot product test by hand, so I provide IsCodirectional and a matching static form. It first requires collinearity and then a non-negative dot product of the unit vectors. A zero vector passes, in line with the other two checks.

Rotate applies the usual cosine and sine formula and rejects a NaN or infinite angle with ParameterException, in the same way the tolerance is guarded. ProjectOn multiplies the unit vector of the axis by the dot product with it, so the length of the axis has no influence, and projecting onto a zero vector gives the zero vector. For (3, 4) on (10, 0) the unit axis is (1, 0), the dot product is 3 and the result is (3, 0). A result too large for a double still ends in ParameterException.

The instance checks can simply call the static ones. Each of the four bodies has its own copy of the tolerance guard and the formula, and with a changed definition it is better that one place decides. The static methods guard the parameter under the same name, tolerance, so an invalid value still raises ParameterException with that name and value. The default stays at 0.0000000001, and only its summary changes to say what it is measured against.

Tests should pin the two pairs above in both directions, and also that multiplying either vector by a large or small factor leaves the answers alone. They should cover a zero vector in every check, (3e200, 4e200) for Length and for collinearity with itself, and Length of (3, 4) staying exactly 5. For angles I want a quarter turn each way, both orders of an opposite pair giving π, and a zero vector giving 0. A rotation by an angle followed by AngleTo from the original should return that angle within rounding.

@@ -8,16 +8,23 @@
 namespace LorlaTo.Core.Heatmaps
 {
 	/// <summary>
-	/// Represents a vector.
+	/// Represents a vector. Angles are measured in radians and grow from the abscissa axis
+	/// towards the ordinate axis.
 	/// </summary>
 	public struct Vector : IEquatable<Vector>
 	{
 		#region Constants
 
 		/// <summary>
-		/// Defines the default tolerance.
+		/// Defines the default tolerance. Direction checks compare it with the sine or the cosine
+		/// of the angle between two vectors, so it does not depend on their lengths.
 		/// </summary>
 		public const double TOLERANCE = 0.0000000001d;
+
+		/// <summary>
+		/// Defines the smallest sum of squared coordinates that is still free of underflow errors.
+		/// </summary>
+		private const double MIN_SQUARED_LENGTH = 1e-280d;
 
 		#endregion
 
@@ -58,7 +65,33 @@
 		/// <summary>
 		/// Gets the length of a vector.
 		/// </summary>
-		public double Length => Math.Sqrt(Math.Pow(m_X, 2) + Math.Pow(m_Y, 2));
+		public double Length
+		{
+			get
+			{
+				double squared = Math.Pow(m_X, 2) + Math.Pow(m_Y, 2);
+
+				if (squared >= MIN_SQUARED_LENGTH && squared <= double.MaxValue)
+					return Math.Sqrt(squared);
+
+				// The squares have left the range of double, so the coordinates are scaled first.
+				double scale = Math.Max(Math.Abs(m_X), Math.Abs(m_Y));
+
+				if (scale == 0)
+					return 0;
+
+				double x = m_X / scale;
+				double y = m_Y / scale;
+
+				return scale * Math.Sqrt(x * x + y * y);
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle between the abscissa axis and a vector, in the range (-π, π].
+		/// The angle of a zero vector is 0.
+		/// </summary>
+		public double Angle => GetAngle(m_Y, m_X);
 
 		#endregion
 
@@ -108,86 +141,175 @@
 		/// <summary>
 		/// Определяет, являются ли ортогональными два вектора, проведённые из начал координат на прямых.
 		/// </summary>
+		/// <remarks>
+		/// The tolerance limits the cosine of the angle between the vectors.
+		/// </remarks>
 		public bool IsOrthogonal(Vector instance, double tolerance = TOLERANCE)
+			=> AreRadiusVectorsOrthogonal(this, instance, tolerance);
+
+		/// <summary>
+		/// Определяет, являются ли коллинеарными два вектора, проведённые из начал координат на прямых.
+		/// </summary>
+		/// <remarks>
+		/// The tolerance limits the sine of the angle between the vectors. Opposite vectors are collinear.
+		/// </remarks>
+		public bool IsCollinear(Vector instance, double tolerance = TOLERANCE)
+			=> AreRadiusVectorsCollinear(this, instance, tolerance);
+
+		/// <summary>
+		/// Determines whether two vectors are collinear and point the same way.
+		/// </summary>
+		public bool IsCodirectional(Vector instance, double tolerance = TOLERANCE)
+			=> AreRadiusVectorsCodirectional(this, instance, tolerance);
+
+		#endregion
+
+		#region Direction
+
+		/// <summary>
+		/// Returns the vector of unit length that has the direction of this vector.
+		/// A zero vector has no direction, so the result for it is a zero vector.
+		/// </summary>
+		public Vector Normalize()
+		{
+			double scale = Math.Max(Math.Abs(m_X), Math.Abs(m_Y));
+
+			if (scale == 0)
+				return Default;
+
+			// After scaling, the larger coordinate is 1 or -1, so the squares can neither
+			// overflow nor vanish together.
+			double x = m_X / scale;
+			double y = m_Y / scale;
+			double length = Math.Sqrt(x * x + y * y);
+
+			return new Vector(x / length, y / length);
+		}
+
+		/// <summary>
+		/// Returns the signed angle from this vector to another one, in the range (-π, π].
+		/// The sign is that of the cross product. If either vector is zero, the angle is 0.
+		/// </summary>
+		public double AngleTo(Vector target)
+		{
+			Vector unit = Normalize();
+			Vector targetUnit = target.Normalize();
+
+			return GetAngle(unit % targetUnit, unit * targetUnit);
+		}
+
+		/// <summary>
+		/// Returns this vector rotated by an angle in radians.
+		/// A positive angle turns the abscissa axis towards the ordinate axis.
+		/// </summary>
+		public Vector Rotate(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ParameterException(nameof(angle), angle);
+
+			double cosine = Math.Cos(angle);
+			double sine = Math.Sin(angle);
+
+			return new Vector(m_X * cosine - m_Y * sine, m_X * sine + m_Y * cosine);
+		}
+
+		/// <summary>
+		/// Returns the orthogonal projection of this vector on the line along an axis.
+		/// The length of the axis does not matter. The projection on a zero vector is a zero vector.
+		/// </summary>
+		public Vector ProjectOn(Vector axis)
+		{
+			Vector unit = axis.Normalize();
+
+			return unit * (this * unit);
+		}
+
+		/// <summary>
+		/// Computes an angle in the range (-π, π] from values proportional to its sine and cosine.
+		/// </summary>
+		private static double GetAngle(double sine, double cosine)
+		{
+			// Math.Atan2 distinguishes signed zeros: it may return π for a zero vector and
+			// -π for opposite vectors.
+			if (sine == 0 && cosine == 0)
+				return 0;
+
+			double angle = Math.Atan2(sine, cosine);
+
+			return angle <= -Math.PI ? Math.PI : angle;
+		}
+
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// Determines whether this instance and a specified object have the same value.
+		/// </summary>
+		public override bool Equals(object instance)
+			=> (instance is Vector other) && Equals(other);
+
+		/// <summary>
+		/// Determines whether this instance and another specified Vector object have the same value.
+		/// </summary>
+		public bool Equals(Vector instance)
+			=> (m_X.Equals(instance.m_X)) && (m_Y.Equals(instance.m_Y));
+
+		/// <summary>
+		/// Returns the hash code for this instance.
+		/// </summary>
+		public override int GetHashCode()
+			=> 17 + 23 * m_X.GetHashCode() + 23 * m_Y.GetHashCode();
+
+		/// <summary>
+		/// Returns a string that represents the current object.
+		/// </summary>
+		public override string ToString()
+			=> $"{nameof(Vector)}: X = {m_X:#0.##} :: Y = {m_Y:#0.##}";
+
+		/// <summary>
+		/// Checks if the value is a valid coordinate.
+		/// </summary>
+		public static bool IsValidCoordinate(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+		#endregion
+
+		#region Static methods
+
+		/// <summary>
+		/// Определяет, являются ли ортогональными два вектора, проведённые из начал координат на прямых.
+		/// </summary>
+		public static bool AreRadiusVectorsOrthogonal(Vector origin, Vector target, double tolerance = TOLERANCE)
 		{
 			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
 				throw new ParameterException(nameof(tolerance), tolerance);
 
-			// The dot product is compared with an absolute tolerance, so the result depends on
-			// vector length, not only on angle.
-			return Math.Abs(m_X * instance.m_X + m_Y * instance.m_Y) <= tolerance;
+			// The dot product of unit vectors is the cosine of the angle between them, so the
+			// lengths do not matter. A zero vector is orthogonal to any vector.
+			return Math.Abs(origin.Normalize() * target.Normalize()) <= tolerance;
 		}
 
 		/// <summary>
 		/// Определяет, являются ли коллинеарными два вектора, проведённые из начал координат на прямых.
 		/// </summary>
-		public bool IsCollinear(Vector instance, double tolerance = TOLERANCE)
+		public static bool AreRadiusVectorsCollinear(Vector origin, Vector target, double tolerance = TOLERANCE)
 		{
 			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
 				throw new ParameterException(nameof(tolerance), tolerance);
 
-			// The cross product is compared with an absolute tolerance, so long vectors need a
-			// proportionally smaller angle to pass.
-			return Math.Abs(m_X * instance.m_Y - m_Y * instance.m_X) <= tolerance;
-		}
-
-		#endregion
-
-		#region Overrides
-
-		/// <summary>
-		/// Determines whether this instance and a specified object have the same value.
-		/// </summary>
-		public override bool Equals(object instance)
-			=> (instance is Vector other) && Equals(other);
-
-		/// <summary>
-		/// Determines whether this instance and another specified Vector object have the same value.
-		/// </summary>
-		public bool Equals(Vector instance)
-			=> (m_X.Equals(instance.m_X)) && (m_Y.Equals(instance.m_Y));
-
-		/// <summary>
-		/// Returns the hash code for this instance.
-		/// </summary>
-		public override int GetHashCode()
-			=> 17 + 23 * m_X.GetHashCode() + 23 * m_Y.GetHashCode();
-
-		/// <summary>
-		/// Returns a string that represents the current object.
-		/// </summary>
-		public override string ToString()
-			=> $"{nameof(Vector)}: X = {m_X:#0.##} :: Y = {m_Y:#0.##}";
-
-		/// <summary>
-		/// Checks if the value is a valid coordinate.
-		/// </summary>
-		public static bool IsValidCoordinate(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
-
-		#endregion
-
-		#region Static methods
-
-		/// <summary>
-		/// Определяет, являются ли ортогональными два вектора, проведённые из начал координат на прямых.
-		/// </summary>
-		public static bool AreRadiusVectorsOrthogonal(Vector origin, Vector target, double tolerance = TOLERANCE)
-		{
-			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
-				throw new ParameterException(nameof(tolerance), tolerance);
-
-			return Math.Abs(origin.m_X * target.m_X + origin.m_Y * target.m_Y) <= tolerance;
-		}
-
-		/// <summary>
-		/// Определяет, являются ли коллинеарными два вектора, проведённые из начал координат на прямых.
-		/// </summary>
-		public static bool AreRadiusVectorsCollinear(Vector origin, Vector target, double tolerance = TOLERANCE)
-		{
-			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
-				throw new ParameterException(nameof(tolerance), tolerance);
-
-			return Math.Abs(origin.m_X * target.m_Y - origin.m_Y * target.m_X) <= tolerance;
+			// The cross product of unit vectors is the sine of the angle between them, so the
+			// lengths do not matter. A zero vector is collinear with any vector.
+			return Math.Abs(origin.Normalize() % target.Normalize()) <= tolerance;
+		}
+
+		/// <summary>
+		/// Determines whether two vectors are collinear and point the same way.
+		/// A zero vector is codirectional with any vector.
+		/// </summary>
+		public static bool AreRadiusVectorsCodirectional(Vector origin, Vector target, double tolerance = TOLERANCE)
+		{
+			return AreRadiusVectorsCollinear(origin, target, tolerance)
+				&& origin.Normalize() * target.Normalize() >= 0;
 		}
 
 		#endregion
@@ -281,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Computes the cross product of two vectors.
+		/// Computes the cross product of two vectors. It is positive when the shortest turn from
+		/// the first vector to the second one has a positive angle, as in <see cref="AngleTo"/>.
 		/// </summary>
 		public static double operator %(Vector origin, Vector target)
 		{
